Code using the SDK can only reach the four fixed acquisition events one at a time, through separate factory methods. It cannot list them to fill a trigger picker, or go from a coil type back to the matching event. It also cannot ask whether an event comes from a job's coil, although each event already records that. Make the fixed events listable without letting callers alter the set, findable by coil type, and distinguishable from job coils. The factories should also stop relying on array positions. Existing factory results, event order and equality must stay as they are.

An AcquisitionEvent carries a name, an OutputCoilType and a private isCoil flag. The flag's comment says only that it is true if the event is a coil. The public properties stop after Type, so the flag has no public reader there. The information exists on every instance, but a user of the SDK who holds an event has no direct way to ask for it.

That matters because two sorts of event are in circulation. The four entries of constantAcqEvents all pass false for isCoil, while Job builds further events from rung coil names with true and OutputCoilCustom. A caller could compare Type against OutputCoilCustom today, but that means knowing which enum value the job code happens to use. A plain boolean property states the distinction the class already records.

The second gap is the set itself. constantAcqEvents is internal, so outside code that wants to offer the fixed triggers has to call NULL(), PartDetect(), AllPass() and AnyFail() and keep its own list. Going from an OutputCoilType back to an event is the same chore: four calls and four comparisons, repeated wherever it is needed. The class owns this set, so it is the right place to answer both questions.

The third awkwardness is inside. Each factory returns constantAcqEvents at a literal index from 0 to 3, and a comment warns that reordering the array changes what the methods return. Once the order becomes something users see in a list, somebody may well want to rearrange it, and a swap of the last two entries would make AllPass() return the any-fail event with no compiler complaint.

I therefore give each fixed event its own private static readonly field and let the factories return those fields. The array is then composed from the same four fields, in the same order. The factories no longer care where an entry sits, and there is still exactly one instance per event, so a reference obtained from a factory is the same object as the one in the array.

I keep constantAcqEvents internal, under its name and as an array, because Job loops over it. Its contents and order stay None, Part Detect, All Pass, Any Fail, so that loop meets the same names and types in the same sequence. The internal constructor keeps its signature too, since Job calls it with three arguments for rung coils.

For the public list, simply making the array public is the tempting shortcut, but readonly on an array field protects only the reference. Any caller could then assign to an element and change the set for the whole process. A ReadOnlyCollection wrapped round the array gives indexing, Count and foreach, and it refuses writes through its list interfaces. It is built once and held in a static field, so reading the property allocates nothing.

Initialisation order needs care here. Static field initialisers in C# run in textual order, so an array written above the four event fields would capture nulls, and a collection written above the array would be constructed from null and throw. I place the event fields first, then the array, then the collection, and leave a comment by the fields that says why they must stay on top.

The lookup by type walks the array and returns the entry whose type matches. Take OutputCoilType.OutputCoilNotAllPass: at present the caller must work out that AnyFail() is the method whose event has that type, which the naming does not make obvious. With the lookup, passing that value returns the very instance AnyFail() returns, and passing OutputCoilPartDetect returns the PartDetect() instance.

OutputCoilCustom is the interesting miss. No fixed event has that type, and many job coils may share it, so there is no single right answer. I return null rather than throw, because asking about a type taken from an arbitrary event is a normal question and not a programming error. I also avoid falling back to the NULL() event, since that would present an unknown type as a deliberate choice of no trigger. The method's documentation states the null result.

Equality deserves a second look, because exposing the flag might suggest that Equals should use it. Equals compares Name only. If a job coil carried the name held in OutputCoil.ALLPASS, with true and OutputCoilCustom, it equals AllPass() at present, and it still does afterwards. What changes is that the caller can now see true on one and false on the other. I leave the comparison alone because code that matches events by name may rest on it, and I extend the comment there to say so.

I considered a lookup by name alongside the one by type and decided against it. Job already offers AcquisitionEventByName, which probably covers the fixed events as well as a job's own coils, given that Job loops over this array. A second name lookup that knew only the fixed four would invite people to use the wrong one and miss job coils. Type is the key that has no such route today.

Some comments have to follow. The opening description speaks of a fixed set of four events and of factories returning entries of one static array, which leaves out job coils and would no longer describe how the factories work. The flag's comment should say what true and false mean now that the value is public. The index warning goes, because the dependency it describes is gone. The only new import is System.Collections.ObjectModel, for the collection type.

Tests should pin down that the list has four entries in the order above and that each is reference-equal to its factory's result. They should check that each of the four coil types finds its own event and that OutputCoilCustom gives null. The flag should read false on all four and true on an event constructed with true. Writing through the collection's IList interface should throw NotSupportedException. Finally, an event that shares a fixed event's name but has the custom type should still compare equal to it, so that nobody tightens equality by accident.

@@ -1,11 +1,13 @@
 /*
- * Represents the fixed set of four acquisition trigger events, each pairing an output coil name
- * with its coil type. Instances come only from the internal constructor. The static factory
- * methods return shared entries of one static array, so repeated calls give back the same object.
+ * Represents an acquisition trigger event, pairing an output coil name with its coil type. Four
+ * events are built in; the others stand for coils of a job and are marked by IsCoil. Instances
+ * come only from the internal constructor. The built-in events are shared objects, so the static
+ * factory methods, BuiltInEvents and BuiltInEventByType all give back the same instances.
  * Equality and hashing go by Name alone, so two events with the same name compare equal whatever
  * their type.
  */
 using System;
+using System.Collections.ObjectModel;
 using Cognex.Checker.SDK.Core;
 using Cognex.Checker.SDK.Core.RPC;
 
@@ -29,7 +31,7 @@
         private OutputCoilType type;
 
         /// <summary>
-        /// True if the event is a coil
+        /// True if the event stands for a coil of a job, false if it is a built-in event
         /// </summary>
         private bool isCoil;
 
@@ -56,6 +58,15 @@
         public OutputCoilType Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// True if the event stands for a coil of a job, false if it is one of the built-in
+        /// events listed by BuiltInEvents
+        /// </summary>
+        public bool IsCoil
+        {
+            get { return isCoil; }
         }
 
 
@@ -75,7 +86,8 @@
                 return false;
             }
             // The names are compared with string.Equals, so the match is ordinal and
-            // case-sensitive, and Type is ignored.
+            // case-sensitive. Type and IsCoil are ignored, so a job coil that carries the name of
+            // a built-in event equals it; IsCoil tells the two apart.
             return (obj is AcquisitionEvent && ((AcquisitionEvent)obj).Name.Equals(this.Name));
         }
 
@@ -109,41 +121,83 @@
 
         #region AcquisitionEvents
 
-        /// <summary>
-        /// Each factory reads a fixed index of constantAcqEvents, so reordering that array changes
-        /// what these methods return.
-        /// </summary>
-        public static AcquisitionEvent NULL()
-        {
-            return constantAcqEvents[0];
-        }
-
-        public static AcquisitionEvent PartDetect()
-        {
-            return constantAcqEvents[1];
-        }
-
-        public static AcquisitionEvent AllPass()
-        {
-            return constantAcqEvents[2];
-        }
-
-        public static AcquisitionEvent AnyFail()
-        {
-            return constantAcqEvents[3];
-        }
-
-        /// <summary>
-        /// Index 0 is None, 1 is Part Detect, 2 is All Pass and 3 is Any Fail, whose coil type is
-        /// OutputCoilNotAllPass; every entry passes false for isCoil.
+        // The built-in events, one shared instance each. Static fields are initialised in the
+        // order they are written, so these must stay above constantAcqEvents, which in turn must
+        // stay above builtInEvents.
+        private static readonly AcquisitionEvent nullEvent =
+            new AcquisitionEvent(OutputCoil.NULLCOIL, false, OutputCoilType.OutputCoilNull);
+
+        private static readonly AcquisitionEvent partDetectEvent =
+            new AcquisitionEvent(OutputCoil.PARTDETECT, false, OutputCoilType.OutputCoilPartDetect);
+
+        private static readonly AcquisitionEvent allPassEvent =
+            new AcquisitionEvent(OutputCoil.ALLPASS, false, OutputCoilType.OutputCoilAllPass);
+
+        private static readonly AcquisitionEvent anyFailEvent =
+            new AcquisitionEvent(OutputCoil.ANYFAIL, false, OutputCoilType.OutputCoilNotAllPass);
+
+        /// <summary>
+        /// The built-in events in the order None, Part Detect, All Pass and Any Fail. The
+        /// factories do not depend on this order, but BuiltInEvents shows it to callers.
         /// </summary>
         internal static readonly AcquisitionEvent[] constantAcqEvents = new AcquisitionEvent[4]
                         {
-                             new AcquisitionEvent(OutputCoil.NULLCOIL, false, OutputCoilType.OutputCoilNull),
-                             new AcquisitionEvent(OutputCoil.PARTDETECT, false, OutputCoilType.OutputCoilPartDetect),
-                             new AcquisitionEvent(OutputCoil.ALLPASS, false, OutputCoilType.OutputCoilAllPass),
-                             new AcquisitionEvent(OutputCoil.ANYFAIL, false, OutputCoilType.OutputCoilNotAllPass)
+                             nullEvent,
+                             partDetectEvent,
+                             allPassEvent,
+                             anyFailEvent
                         };
+
+        /// <summary>
+        /// Read-only view of constantAcqEvents
+        /// </summary>
+        private static readonly ReadOnlyCollection<AcquisitionEvent> builtInEvents =
+            new ReadOnlyCollection<AcquisitionEvent>(constantAcqEvents);
+
+        /// <summary>
+        /// The built-in events in the order None, Part Detect, All Pass and Any Fail. The coils
+        /// of a job are not included.
+        /// </summary>
+        public static ReadOnlyCollection<AcquisitionEvent> BuiltInEvents
+        {
+            get { return builtInEvents; }
+        }
+
+        /// <summary>
+        /// Finds the built-in event with the given coil type. Returns null if there is none, as
+        /// for OutputCoilCustom, which job coils share.
+        /// </summary>
+        public static AcquisitionEvent BuiltInEventByType(OutputCoilType type)
+        {
+            foreach (AcquisitionEvent ev in constantAcqEvents)
+            {
+                if (ev.type == type)
+                {
+                    return ev;
+                }
+            }
+            return null;
+        }
+
+        public static AcquisitionEvent NULL()
+        {
+            return nullEvent;
+        }
+
+        public static AcquisitionEvent PartDetect()
+        {
+            return partDetectEvent;
+        }
+
+        public static AcquisitionEvent AllPass()
+        {
+            return allPassEvent;
+        }
+
+        public static AcquisitionEvent AnyFail()
+        {
+            return anyFailEvent;
+        }
         #endregion
     }
 }
